The terrain's layout is fixed in code. Tiles sit 2.1 units apart, the row is filled until the last tile reaches x 10, tiles behind x -20 are destroyed, and an object counts as past the current tile 2.5 units beyond it. Tuning any of these means editing the class. Please expose them as settings that can be changed per scene, with today's values as defaults. Shorter spacing or faster scrolling can also outrun the one-tile-per-step refill in Move and leave the leading edge lagging. Move should keep filling until the edge is reached again, and nonsensical values should be corrected.

Right now four numbers shape the terrain, and they are literals spread across four methods. Start keeps calling AddTile while `lastTile.position.x < 10`. Move destroys any child whose world x is below -20, and then adds a single tile if the last one is behind x 10. AddTile places each new tile at `lastTile.localPosition + new Vector3(2.1f, 0f, 0f)`. PassCurrentTile returns true once the object is more than `2.5f` past the current tile's x. The header comment repeats three of these values. Trying a wider visible area, a denser ground, or a different pass point means editing the class and keeping those comments in step by hand.

The plan is to turn the four literals into public fields with the current values as initializers: `tileSpacing = 2.1f`, `spawnAheadX = 10f`, `despawnBehindX = -20f` and `passMargin = 2.5f`. Unity serializes public fields and shows them in the inspector. A component added from code, as the example scene setup does before assigning `tilePrefab`, gets the initializer values. A saved scene that predates the fields also falls back to those initializers. So with no settings touched, every comparison in the class is numerically the same as before, and Game's calls to Move, PassCurrentTile, NextTile and HitTrap behave exactly as they do now.

I considered a single settings object or a ScriptableObject holding the layout. That is heavier than this class needs. The class already exposes `tilePrefab` as a plain public field for configuration, so four more public fields match how it is set up.

Making spacing adjustable exposes a second weakness in Move. It adds at most one tile per call, guarded by `if (lastTile.position.x < 10)`. That only keeps up while the distance scrolled in one step is no more than the spacing. Take a step speed of 3 with spacing 2.1. Suppose the last tile is at 10.5. After the move it is at 7.5, and one tile is added at 9.6, still short of 10. Next step the last tile drops to 6.6, and the single new tile lands at 8.7. The leading edge falls back by 0.9 every step and never recovers. Start already uses a while loop for exactly this reason. Move should use the same loop, against `spawnAheadX`. In the example, the second step then adds tiles at 8.7 and 10.8 and stops, because 10.8 is not below 10. When the speed stays at or under the spacing, the while loop runs at most once per step, just as the if does, so ordinary play is unchanged.

A while loop keyed on a user-editable spacing needs protection. A spacing of zero or a negative value would place every new tile on top of the last one, or behind it, and both Start and Move would loop forever. I will clamp in two places. An `OnValidate` raises `tileSpacing` to a small minimum whenever it is edited in the inspector. AddTile also applies `Mathf.Max(tileSpacing, MinTileSpacing)` when it places the tile. The second guard matters because code can set the field directly without OnValidate ever running, the way the scene setup assigns `tilePrefab`. I set the minimum, `MinTileSpacing`, to 0.1. That is far below any sensible layout and still guarantees progress.

The despawn threshold has its own failure mode. If `despawnBehindX` were above `spawnAheadX`, Move could destroy the tile that `lastTile` points to. The next comparison on it would then touch a destroyed transform. When the two are equal, a last tile that falls below the despawn line after the shift is also below `spawnAheadX`, so the refill in the same step appends a new tile and moves `lastTile` onto it. OnValidate therefore clamps `despawnBehindX` to at most `spawnAheadX`.

I am not trying to stop a despawn line that is close enough to destroy the current tile while the hero still stands on it. That is a gameplay tuning mistake rather than a crash in this class, and the defaults leave a wide margin.

`passMargin` replaces the `2.5f` in PassCurrentTile one for one. With the default, a hero at x 4.5 over a current tile at x 2.0 is not past it (4.5 is not greater than 4.5), and at 4.6 over a tile at 2.0 with the margin set to 2.0 it is past. The comparison stays strictly greater-than, so the boundary case is unchanged. I don't clamp the margin. A negative margin would make objects count as passing before they reach the tile centre, which is odd but not harmful. I'll leave that to whoever sets it.

The sort order, the tile type lookahead, the sprite choice next to bridges and empty tiles, and the `GameStats.NextTile()` call in AddTile do not depend on any of these numbers, so they stay as they are. Adding several tiles in one Move call simply runs that same sequence more than once. GameStats advances once per tile, as it already does in Start's loop.

The header comment currently states 2.1, x 10 and x -20 as facts, and those become defaults. I will reword it to name the settings and give the defaults in parentheses. It should also say that Move keeps adding tiles rather than adding one. The `2.1f` literal goes away, and no other comment in AddTile mentions spacing. The Destroy comment in Move still holds, because the destroy loop itself does not change, only its threshold.

There is one ordering detail in Move. The destroy pass runs before the refill, and Destroy is deferred to the end of the frame, so tiles added in the same call are appended as new children after that loop finishes. They are never visited by it. NextTile's reliance on sibling order still holds because tiles are still only appended.

For tests, I would pin down three things. With default fields, the positions produced by Start should match today's layout: consecutive tiles 2.1 apart, and the last tile at or beyond 10. A Move whose step exceeds the spacing should still leave the last tile at or beyond `spawnAheadX`, with all consecutive gaps equal to the spacing. Setting `tileSpacing` to zero or below from code should still terminate, placing tiles 0.1 apart. The existing tile-rule tests collect the generated tiles and check their types. Those should keep passing untouched, since type selection is independent of layout.

@@ -1,19 +1,37 @@
 /*
- * Builds and scrolls the ground as a row of Tile children. Start and Move add tiles 2.1 units
- * apart until the last one reaches x 10, and Move also destroys tiles past x -20. A current-tile
- * pointer advanced by NextTile lets callers test passage and traps. Tile types are chosen one tile
- * ahead, so each new tile's sprite can depend on both neighbours.
+ * Builds and scrolls the ground as a row of Tile children. Start and Move add tiles tileSpacing
+ * units apart (default 2.1) until the last one reaches x spawnAheadX (default 10), and Move also
+ * destroys tiles past x despawnBehindX (default -20). A current-tile pointer advanced by NextTile
+ * lets callers test passage, with passMargin (default 2.5), and traps. Tile types are chosen one
+ * tile ahead, so each new tile's sprite can depend on both neighbours.
  */
 using UnityEngine;
 
 public class Terrain : MonoBehaviour
 {
     public GameObject tilePrefab;
+    // Horizontal distance between neighbouring tiles.
+    public float tileSpacing = 2.1f;
+    // Tiles are added until the last one reaches this world x.
+    public float spawnAheadX = 10f;
+    // Tiles whose world x falls below this are destroyed.
+    public float despawnBehindX = -20f;
+    // How far past the current tile's x an object must be to count as having passed it.
+    public float passMargin = 2.5f;
+    // Smallest spacing ever used, so the fill loops always make progress.
+    private const float MinTileSpacing = 0.1f;
     private Transform lastTile;
     private Tile currentTile;
     private Tile.Type previousType;
     private Tile.Type currentType;
     private Tile.Type nextType;
+
+    void OnValidate()
+    {
+        tileSpacing = Mathf.Max(tileSpacing, MinTileSpacing);
+        // A despawn line ahead of the spawn line could destroy the last tile.
+        despawnBehindX = Mathf.Min(despawnBehindX, spawnAheadX);
+    }
 
     void Start()
     {
@@ -24,7 +42,7 @@
         // Needs at least two tiles already placed as children; the second becomes the first
         // current tile.
         currentTile = transform.GetChild(1).GetComponent<Tile>();
-        while (lastTile.position.x < 10) {
+        while (lastTile.position.x < spawnAheadX) {
             AddTile();
         }
     }
@@ -33,13 +51,14 @@
     {
         transform.position -= new Vector3(speed, 0f, 0f);
         for (int x = 0; x < transform.childCount; x++) {
-            if (transform.GetChild(x).position.x < -20) {
+            if (transform.GetChild(x).position.x < despawnBehindX) {
                 // Destroy takes effect at frame end, so childCount and the indices stay stable
                 // during this loop.
                 Destroy(transform.GetChild(x).gameObject);
             }
         }
-        if (lastTile.position.x < 10) {
+        // Keep filling, since one step may scroll further than a single tile's spacing.
+        while (lastTile.position.x < spawnAheadX) {
             AddTile();
         }
     }
@@ -58,7 +77,7 @@
         }
         tile.GetComponent<Tile>().Set(currentType, GameStats.GetStartingTime(), GameStats.GetInterval());
         tile.transform.parent = transform;
-        tile.transform.localPosition = lastTile.localPosition + new Vector3(2.1f, 0f, 0f);
+        tile.transform.localPosition = lastTile.localPosition + new Vector3(Mathf.Max(tileSpacing, MinTileSpacing), 0f, 0f);
         // Each tile draws one order above the one before it, so later tiles overlap earlier ones.
         tile.GetComponent<Tile>().SetSortOrder(lastTile.GetComponent<SpriteRenderer>().sortingOrder + 1);
         lastTile = tile.transform;
@@ -76,7 +95,7 @@
 
     public bool PassCurrentTile(Transform obj)
     {
-        if (obj.position.x > currentTile.transform.position.x + 2.5f) {
+        if (obj.position.x > currentTile.transform.position.x + passMargin) {
             return true;
         }
         return false;
